The top-rows list in the interface settings access class breaks when the caller passes a blank order expression. The query ends in a bare "order by" and fails. It should fall back to ID order, the same order GetListOrder uses, and return those leading rows.

GetList(int Top, string strWhere, string filedOrder) builds its select text and always ends with " order by " + filedOrder. The comment above that line says the caller must supply an order expression, but nothing enforces it. With a blank or whitespace filedOrder, the statement ends in "order by" followed by nothing, and SQL Server rejects it with a syntax error. With a null filedOrder, string concatenation produces the same dangling clause. So a caller who just wants "the first few settings" gets an exception instead of rows.

I could drop the order clause entirely when filedOrder is blank. That would stop the error, but "top N" without an ORDER BY returns an arbitrary set, so the rows picked could change between calls. This file already has a defined order for these rows: GetListOrder sorts by ID, and the header comment says the form list query numbers the rows in that same order. Falling back to " order by ID" keeps the top-rows list consistent with GetListOrder, so the first N rows here are the first N there. A non-blank filedOrder is still appended as before, so existing callers that pass an expression see no difference.

Blank means null, empty, or whitespace only; null is checked first and the other two with Trim, as strWhere already is. The Top and strWhere handling do not change. A Top of 0 or less with a blank order now returns every matching row sorted by ID instead of failing. I also extend the header comment so it names this fallback, and I rewrite the comment at the order clause, because it would otherwise still say the caller must supply an expression. A test should pin down that a blank order yields ID order and that an explicit order such as "NewDesc" is passed through unchanged.

For example, GetList(5, "", "") today sends "select  top 5 ID,OldDesc,NewDesc,UpdateTime  FROM brareto_InterfaceSetting  order by " and throws. Under the new lines it sends the same text ending in " order by ID" and returns the five lowest IDs. GetList(0, "ID>3", "NewDesc") produces the same statement before and after.

@@ -2,7 +2,8 @@
  * Stores the interface label settings in brareto_InterfaceSetting, where each row pairs an old
  * description with a new one. Writes, existence checks and single lookups call stored procedures,
  * while the list methods build SQL from filter text the caller supplies. GetListOrder sorts by ID,
- * the same order the form list query uses to number these rows when it picks its labels.
+ * the same order the form list query uses to number these rows when it picks its labels, and the
+ * top-rows list falls back to that order when the caller gives no order expression.
  */
 using System;
 using System.Data;
@@ -171,8 +172,16 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// filedOrder is appended without a check, so a caller must supply an order expression.
-			strSql.Append(" order by " + filedOrder);
+			// A blank filedOrder falls back to ID order, as in GetListOrder, so a Top count picks the
+			// same leading rows instead of leaving a dangling "order by" in the statement.
+			if(filedOrder==null || filedOrder.Trim()=="")
+			{
+				strSql.Append(" order by ID");
+			}
+			else
+			{
+				strSql.Append(" order by " + filedOrder);
+			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
